The four drive values that DorreviaFcDevice reports through PropertyChanged, namely control word, status word, reference and actual speed, each spell out the same compare, store and notify logic by hand. One of them is also misleading: ActualSpeedPercent reads as a percentage but is assigned a raw count internally. Please bring the change detection into one place and let the actual speed be stored as what it is, a raw count. This is cleanup only. Public property names, returned values, the conditions for an event and the order of events must stay exactly as they are.

Four properties on this device follow one pattern. The setter compares the incoming value with a backing field, and if they differ it stores the new value and calls OnPropertyChanged with the property's own name. ControlWord and StatusWord do this with UInt16 values. ReferenceValuePercent and ActualSpeedPercent do it with Int16 counts, with a conversion mixed in. The rule is the same every time, yet it is written out four times, so anyone who wants to check it or adjust it has to read four blocks and confirm that none of them has drifted.

The two percent properties are where the repetition hurts most. ReferenceValuePercent writes the expression (Int16)(value * SpeedScale) twice, once in the comparison and once in the assignment. The two have to stay identical, because a difference between them would either raise events for nothing or store a count that was never compared. Nothing is wrong today, but the setter only works as long as someone keeps two copies of a conversion in step.

ActualSpeedPercent has a different problem. Its getter divides the stored count by SpeedScale, while its private setter takes a raw count, not a percentage. The existing comment has to warn about that. The single assignment in the read loop passes actualSpeed, which is already a raw Int16, so it widens to Double on the way in and is cast back to Int16 inside the setter. Someone who trusts the property name and assigns 50 to mean fifty percent would store 50 counts and read back roughly 0.305.

I want the compare, store and notify rule in one private helper that takes the backing field by reference, the new value and the property name. ControlWord and StatusWord then become single expressions. ReferenceValuePercent converts once and hands over the resulting count. For the actual speed I drop the private setter entirely and let the read loop pass the raw count to the helper against _actualSpeed, with ActualSpeedPercent as the name to announce. The property becomes a pure conversion from count to percent, and the confusing direction no longer exists.

An alternative is to keep the private setter on ActualSpeedPercent and make it accept a real percentage. I reject that because the read loop has a raw count in hand. It would have to divide by the scale only for the setter to multiply again, and truncation to Int16 after a floating-point round trip could lose a count. Storing the integer directly avoids the question. StatusWord keeps its private setter, since its assigned value and its returned value are the same quantity and the name tells the truth.

I also consider letting the helper pick up the property name from the calling member through a compiler attribute. It would suit the setters, but the actual speed is stored from inside the read loop, where the calling member is not the property. The name would have to be explicit there anyway. Passing nameof everywhere matches how the setters already name their properties and needs no further import.

For the type, I make the helper generic and constrain it to value types that implement IEquatable of themselves. Both UInt16 and Int16 satisfy that, and Equals on them gives the same answer as the present inequality test once it is negated. The constraint also keeps the comparison free of boxing, but it does not by itself rule out floating-point percentages, where equality would be a poor change test.

The reference makes a good worked example. Starting from a count of 0, assigning 25.0 gives 4096 under the present lines: the comparison sees a difference, the field takes 4096 and one event goes out. Assigning 25.003 afterwards gives about 4096.49, which truncates to 4096, so nothing is stored or raised. Under the new lines the setter computes 4096 once, the helper stores it and raises one event, and the second assignment again yields 4096 and returns early. Steps smaller than one count are still dropped, because the comparison remains on the count and not on the percentage.

For the speed, suppose the field holds 0 and a response carries 8192. Today that becomes 8192.0, is cast back to 8192, stored and announced, and the getter returns 50. In the new form the Int16 goes straight into the field with the same single event and the same 50. A repeated 8192 raises nothing either way. Every Int16, including negative ones such as -8192 for -50 percent, is exactly representable as a Double, so removing that round trip cannot change any stored speed.

Two ordering details need to hold. The field must be written before the event is raised, so that a handler reading the property sees the new value, and the helper keeps that sequence. In the read loop StatusWord is assigned before the speed, and I leave that order alone so that listeners get the two notifications as they do now. A reference too large for Int16 is not newly handled either: the cast is the same one as before, merely evaluated once.

Callers should notice nothing. Elsewhere in the program, device helper code assigns ControlWord and ReferenceValuePercent and reads all four properties, and those accessors keep their names, types and visibility. The only accessor that disappears is private, so no outside code can assign through it. The comments beside these properties need care, though. The warning about the raw count has to go along with the setter it describes, and the remark that the control word goes out with the next request should survive.

A test should pin down the observable contract and not the helper. Assigning the same control word twice should give one event, and the handler should already read the new word. The reference should give an event at 25.0 and none at 25.003. With a master that can be substituted, which probably takes some setup, a response of 8192 should announce ActualSpeedPercent once, after any status change, and read back as 50, while an identical second response stays silent.

@@ -122,62 +122,30 @@
         public UInt16 ControlWord
         {
             get => _controlWord;
-            set
-            {
-                // Only a real change raises PropertyChanged; the new word goes out with the next
-                // request of any kind.
-                if (_controlWord != value)
-                {
-                    _controlWord = value;
-                    OnPropertyChanged(nameof(ControlWord));
-                }
-            }
+            // The new word goes out with the next request of any kind.
+            set => SetAndNotify(ref _controlWord, value, nameof(ControlWord));
         }
 
         public UInt16 StatusWord
         {
             get => _statusWord;
-            private set
-            {
-                if (_statusWord != value)
-                {
-                    _statusWord = value;
-                    OnPropertyChanged(nameof(StatusWord));
-                }
-            }
+            private set => SetAndNotify(ref _statusWord, value, nameof(StatusWord));
         }
 
         public Double ReferenceValuePercent
         {
             get => _referenceValue / SpeedScale;
-            set
-            {
-                // Percent is multiplied by SpeedScale and truncated to Int16, e.g. 25.0 becomes
-                // 4096 counts; the event fires only when the count changes, so steps smaller than
-                // one count are dropped.
-                if (_referenceValue != (Int16)(value * SpeedScale))
-                {
-                    _referenceValue = (Int16)(value * SpeedScale);
-                    OnPropertyChanged(nameof(ReferenceValuePercent));
-                }
-            }
-        }
-
-        public Double ActualSpeedPercent
-        {
-            get => _actualSpeed / SpeedScale;
-            private set
-            {
-                // Takes a raw count, as ReadValues passes the Int16 from the master, not a
-                // percent; the getter then divides by SpeedScale, e.g. a stored 8192 reads back as
-                // 50 %.
-                if (_actualSpeed != (Int16)value)
-                {
-                    _actualSpeed = (Int16)value;
-                    OnPropertyChanged(nameof(ActualSpeedPercent));
-                }
-            }
-        }
+            // Percent is multiplied by SpeedScale and truncated to Int16, e.g. 25.0 becomes
+            // 4096 counts; the event fires only when the count changes, so steps smaller than
+            // one count are dropped.
+            set => SetAndNotify(ref _referenceValue, (Int16)(value * SpeedScale), nameof(ReferenceValuePercent));
+        }
+
+        /// <summary>
+        /// The stored raw count converted to percent, e.g. a stored 8192 reads back as 50 %.
+        /// ReadValues stores the count and raises the change event.
+        /// </summary>
+        public Double ActualSpeedPercent => _actualSpeed / SpeedScale;
 
         public override IEnumerable<ValueInfo> ValueInfoList => _parameters.Values;
 
@@ -285,7 +253,8 @@
                 if (readOccured)
                 {
                     StatusWord = statusWord;
-                    ActualSpeedPercent = actualSpeed;
+                    // Stored as the raw count; ActualSpeedPercent converts it when read.
+                    SetAndNotify(ref _actualSpeed, actualSpeed, nameof(ActualSpeedPercent));
                 }
             }
 
@@ -447,6 +416,23 @@
             return valueObject;
         }
 
+        /// <summary>
+        /// Stores value and raises PropertyChanged for the given property, but only when value
+        /// differs from what is stored. The field is written before the event is raised, so
+        /// handlers already read the new value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, String property)
+            where T : struct, IEquatable<T>
+        {
+            if (storage.Equals(value))
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(property);
+        }
+
         protected void OnPropertyChanged(String property)
         {
             // With no subscribers nothing is raised.
